The opaque ATL structs exist to reserve space or be pointed to, and functions such as ConstructFromName take a pointer to caller-supplied storage. There is no shared way to get zeroed native storage of the right size. Each caller must size, zero and release it alone, which invites mismatched sizes.

Every struct here is an empty sequential struct whose size comes only from the Size attribute. The header comment says a default instance is that many zero bytes, and that the types serve only to reserve space or to be pointed to. The pointer case is common in the program. For example, ConstructFromName takes an ATL.bhe* self, and InitializeSectionNoSpinCount takes a CComCriticalSection*, so the caller must first have a block of the right size to hand over. Nothing here helps with that. A caller has to pick a size by hand, zero it, and remember how to free it. If a Size later changes, such a hand-picked number silently goes stale.

I want one small allocator next to the types, sized from the types themselves. It allocates with Marshal.SizeOf<T>(), so the count always follows the Size attribute. It then assigns default through the pointer. Because initobj zeroes the full declared size, this clears the whole block, which matches the comment's promise about default instances. I prefer unmanaged memory to stackalloc or fixed locals. The constructed object may need to outlive the calling frame, and a heap block gives the caller that choice. I keep it generic with an unmanaged constraint instead of writing one method per type. That covers every struct here, including the nested CComTypeInfoHolder.stringdispid, without extra declarations.

Allocate<CRegKey>() yields a pointer to 12 zero bytes, and Allocate<CAtlBaseModule>() yields 8. Allocate<bhe>() yields 4 bytes suitable to pass as self to ConstructFromName. Today none of these exist, and a caller has to write those numbers itself. Free hands the pointer back to Marshal.FreeHGlobal, which ignores a null pointer. The cast to IntPtr needs a using for System, so that import comes too. The header comment gains a clause mentioning the allocator, so that it still describes the file accurately.

The structs themselves stay unchanged, with no fields, sizes or names touched, so existing signatures keep compiling as before. A test should check two things. First, Allocate<T>() for a 4, 8 and 12 byte type returns memory whose bytes are all zero across exactly Marshal.SizeOf<T>(). Second, Free on both a real block and a null pointer completes without error.

@@ -2,9 +2,11 @@
  * Declares native types in the ATL namespace as empty sequential structs, where the Size attribute
  * alone fixes how many bytes each takes. With no fields to enlarge them, Marshal.SizeOf gives the
  * stated Size, a default instance is that many zero bytes, and nothing inside can be read or set
- * from C#. They serve only to reserve space or to be pointed to. Changing a Size changes every
- * layout that embeds the struct by value.
+ * from C#. They serve only to reserve space or to be pointed to; AtlMemory hands out zeroed
+ * native blocks of exactly these sizes for the latter. Changing a Size changes every layout
+ * that embeds the struct by value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ATL
@@ -244,4 +246,23 @@
     internal unsafe struct CRegKey
     {
     }
+
+    /// <summary>
+    /// Allocates and frees native blocks sized for the types above, so an instance can live
+    /// outside the managed heap and be handed to code that takes a pointer to it.
+    /// </summary>
+    internal static unsafe class AtlMemory
+    {
+        internal static T* Allocate<T>() where T : unmanaged
+        {
+            T* p = (T*)Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            *p = default;
+            return p;
+        }
+
+        internal static void Free<T>(T* p) where T : unmanaged
+        {
+            Marshal.FreeHGlobal((IntPtr)p);
+        }
+    }
 }
